The form repaints the same fixed set of figures every time, yet each paint starts from nothing. It builds a fresh GraphicsPath (lines, arcs, a rectangle, a curve), creates a new red pen, draws once and throws both away. Dragging another window across the form or restoring it triggers many paints in a row, and every one of them repeats this work and churns native GDI+ handles. The drawing never changes, so paints should only do the drawing. The result on screen must stay exactly as it is now, and the resources must still be released when the form is disposed.

Today OnPaint does all of its work inline. It takes the Graphics from the event args and creates a new GraphicsPath. It adds about a dozen primitives: three single-segment figures, two Z shapes built from a line, an arc and another line, a rectangle with a trailing line, and a line followed by a cardinal curve through four points. It then creates a two-pixel red Pen, calls DrawPath, and disposes the pen and the path. Every paint message repeats this sequence.

None of it depends on the paint. The coordinates are literals, the curve points are literals, and the pen colour and width are constants. Nothing reads the client size, the clip rectangle or any state of the form. The only per-paint input that matters is the Graphics to draw on. So the cost of each paint is mostly construction. Two native GDI+ objects are allocated and freed every time, the arc and curve segments are built again, and a Point array is allocated for the garbage collector. Paints come in bursts when the window is uncovered or restored, so this is the hot path of the form.

The fix follows from that split. The geometry moves into a private static method, CreateShapePath, which builds and returns the GraphicsPath exactly as the current body does. Every StartFigure, AddLine, AddArc, AddRectangle, CloseFigure and AddCurve call stays in the same order with the same arguments. The constructor calls it once, right after InitializeComponent, and stores the result in a field. The red pen is created there too and kept in a second field. OnPaint then shrinks to taking e.Graphics and calling DrawPath with the stored pen and path.

I keep the path construction as its own method rather than inlining it into the constructor. The long block of figure-building, with its explanatory comments about connecting segments and closing edges, reads better in one place. A static method also makes clear that it touches no instance state. I considered making the Point array a static readonly field. Once the path is built only once, though, the array is allocated only once anyway, so that would add a field for no gain.

Ownership of the two cached objects has to move with them. Today each paint disposes what it created. Afterwards the form owns the pen and the path for its whole life, so Dispose must release them. The current Dispose nests a single statement under `if( disposing )` without braces. I give that block braces and add disposal of redPen and shapePath next to the existing components check, each behind a null check. The null checks cover a failure partway through construction, where Dispose could run before both fields are set. base.Dispose(disposing) is still called afterwards exactly as now. I do not dispose the cached objects on the finalizer path (disposing false), which matches how components is already handled.

I also have to look at paint ordering. InitializeComponent only sets AutoScaleBaseSize, ClientSize, Name and Text. It does not show the form, so no paint can arrive before the constructor has filled both fields. Once the form is disposed it no longer receives paint messages. So OnPaint needs no guard, and I do not add one. The current OnPaint does not call base.OnPaint, and I keep it that way. Adding the call would start raising the Paint event, which is a behaviour change nobody asked for.

The local variable names in the old body were objPath and redPen. In the new static method objPath stays a local and is simply returned, so the comment "Create a GraphicsPath object to define the shape we wish to draw" is still accurate there. The "Draw path to screen" comment and its four lines are replaced by the return statement. The drawing now lives in OnPaint, where the existing comment about drawing with the Graphics from the e parameter still holds and a short comment explains that the path is prebuilt. The per-figure comments inside the method, such as "Draw a line" and "Draw a rectangle", describe the figures being added. They read the same in a builder as in a painter, so they stay true.

Here is a concrete case. The form is covered and then uncovered five times. Under the present lines that means five GraphicsPath constructions, five sets of about a dozen primitive additions (including building the Bézier segments for the arcs and the cardinal curve), five Pen creations, five DrawPath calls and ten native disposals. Under the new lines it is five DrawPath calls against one path and one pen, which were both built when the form was constructed. A single first paint costs about the same either way. The saving grows with every repaint after that.

The pixels have to be identical. The path contains the same figures in the same order, including the open second Z and the open last figure that AddCurve ends. The pen is still Color.Red at width 2, and DrawPath receives the same arguments. A Z's closing edge from (10,130) back to (10,80) is still there. The implicit joins, such as (100,80) to the arc's top centre at (175,80) and (60,320) to (100,350), are still produced by the path itself. Reusing a GraphicsPath across DrawPath calls does not change it, because drawing does not mutate the path.

Nothing outside the form needs to change. Main, the public constructor and the Dispose override keep their signatures. The tests construct Form1 and render it to a bitmap, and that goes through the constructor and OnPaint just as before. They now pick up the prebuilt path without any change on their side. Everything stays on the UI thread, so sharing the pen and path between paints raises no threading concern.

A test should pin down that the rendered output is unchanged. Painting a fresh form to a bitmap should give the same pixels as before at sample points on each figure, for example on the arc near (200,35) and on the closing edge at (10,100). Painting the same form twice should give identical bitmaps, which shows the cached path is not consumed or altered by drawing. Disposing the form after a paint should complete without error.

@@ -8,6 +8,10 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.Container components = null;
+		// The figures never change, so the path and pen are built once and
+		// reused by every paint instead of being recreated each time.
+		private GraphicsPath shapePath;
+		private Pen redPen;
 		public static void Main()
 		{
 			Application.Run(new Form1());
@@ -16,13 +20,21 @@
 		public Form1()
 		{
 			InitializeComponent();
+			shapePath = CreateShapePath();
+			redPen = new Pen(Color.Red, 2);
 		}
 	
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
+			{
 				if (components != null)
 					components.Dispose();
+				if (redPen != null)
+					redPen.Dispose();
+				if (shapePath != null)
+					shapePath.Dispose();
+			}
 
 			base.Dispose(disposing);
 
@@ -42,6 +54,12 @@
 			//Draw using the Graphics object from the e parmeter
 			Graphics g = e.Graphics;
 
+			//Draw the prebuilt path to screen
+			g.DrawPath(redPen, shapePath);
+		}
+
+		private static GraphicsPath CreateShapePath()
+		{
 			//Create a GraphicsPath object to define the 
 			//shape we wish to draw
 			GraphicsPath objPath = new GraphicsPath();
@@ -101,12 +119,7 @@
 			// The curve is joined to the line by a straight segment from (60,320) to (100,350).
 			objPath.AddCurve(curvePoints);
 				
-			//Draw path to screen
-			Pen redPen = new Pen(Color.Red, 2);
-			g.DrawPath(redPen, objPath);
-			redPen.Dispose();
-			objPath.Dispose();
-
+			return objPath;
 		}
 	}
 }
